The level-complete trigger can run its end sequence more than once. Every collider tagged Player that enters it starts the sequence again, and the bike only becomes kinematic a frame later, so a bike with several Player colliders, or a late second contact, can re-run the end sequence. Each run schedules another ad call 8 seconds out, so the player can get two or more interstitials back to back, and the end panels get toggled twice. The level should end only once, with at most one level-complete interstitial.

OnTriggerEnter checks only that the entering collider's gameObject is tagged Player. It then disables the HUD, switches to EndCamera, shows Weldone, and schedules t2 with no delay and t1 after 8 seconds. Nothing records that this has happened. Unity calls OnTriggerEnter once for each collider that enters, so any second qualifying entry schedules a second t2 and a second t1.

Nothing stops that second entry. t2 is queued with Invoke at 0 seconds, so the rigidbody is made kinematic on a later frame, not at once. In the meantime the bike keeps moving, and any other collider on it tagged Player can still enter. Even after it stops, a collider resting at the edge of the trigger could go in again.

The cost shows in t1. Take two Player entries in the same frame. Two t1 calls fire at about the 8 second mark. The first shows the Admob interstitial if one is ready and calls loadInterstitial right away. The second probably finds no Admob interstitial ready, because it was only just requested. It then falls through to Unity Ads, Heyzap, AppLovin or StartApp and shows a second full-screen ad on top of the first. Both calls also run the panel logic, so RateUs or LevelComplete is set active twice and showBannerRelative is called twice.

The class already has a field meant for this: LcAds. Start sets it to true and the non-Admob branches of t1 set it to false, but nothing ever reads it. It looks like it was meant to allow one ad per level and was never wired in. The Admob branch does not even clear it.

I see two ways to fix this. One is to rely only on LcAds inside t1. That stops the second ad, but the whole end sequence still runs twice: the HUD is toggled again, t2 runs again and the panels are reshown. The other is to cancel pending invokes when re-entered. That is fragile, because it would also restart the 8 second timer. The real fault is that the level can end more than once, so the fix belongs at the entry point. I will add a flag, levelEnded, which Start sets to false. OnTriggerEnter returns at once when it is set, and sets it as soon as a Player collider is accepted. After that, t1 and t2 are each scheduled exactly once per level load.

I will also make LcAds do its job. t1 wraps the whole ad chain in a check on LcAds and clears the flag once, before it tries any network. The Admob path then counts too, and the separate assignments in the Unity Ads, Heyzap, AppLovin and StartApp branches are no longer needed. This second guard costs little and keeps the one-ad rule true even if t1 is ever called twice by another route. The order of the networks stays the same. So do the reload-after-show calls for Admob, Heyzap, AppLovin and StartApp, and the missing reload for Unity Ads, so the comment above the chain stays accurate. I will add that at most one ad is shown.

Some things stay as they are. The banner call at the top of t1 and the Weldone, RateUs and LevelComplete logic after the ad chain do not change. The RS preference check and its comment also stay. The delays stay at 0 seconds for t2 and 8 seconds for t1, which matters because the level-complete test cases pin those values. The field names other code might use, and the public GameObject fields set in the inspector, also stay.

There are edge cases. Start runs once per instance, so a reloaded scene gets a new component with levelEnded false and LcAds true. That allows one ad per level play, which is what I want. A non-Player collider entering before the bike still does nothing, because the levelEnded check comes first and is false, and then the tag check fails as before. Checking levelEnded before the tag is deliberate. Once the level has ended, any entry is cheap and has no effect.

The comment above the Invoke calls should now say that they happen only once per level. I will also document both flags where they are declared, so it is clear what each one guards.

A test should send two Player entries to the trigger. It should then check that only one t2 and one t1 are pending, with delays of 0 and 8. After t1 has run, LcAds should be false, and a second call to t1 should show no more interstitials. Under the current code, the same two entries leave two t1 invokes pending.

@@ -26,17 +26,27 @@
     public GameObject FScore;
     public GameObject Pause;
     public GameObject GScore;
+	// LcAds stays true until the level-complete interstitial has been attempted, so at most one ad
+	// is shown per level. levelEnded is set by the first Player entry so later entries are ignored.
 	bool LcAds;
+	bool levelEnded;
     void Start()
     {
         Admob.Instance().loadInterstitial();
         LcAds = true;
+        levelEnded = false;
     }
 
     void OnTriggerEnter(Collider col)
     {
+        // Every collider tagged Player that enters fires this, so only the first entry ends the level.
+        if (levelEnded)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Player")
         {
+            levelEnded = true;
             GameTime.timestop = false;
             FireAnim.SetActive(true);
             Bike.GetComponent<RCCCarControllerV2>().enabled = false;
@@ -54,7 +64,7 @@
             Pause.SetActive(false);
             GScore.SetActive(false);
             // t2 runs with no delay and makes the bike's rigidbody kinematic. t1 follows 8 seconds
-            // later.
+            // later. Both are scheduled only once per level because levelEnded blocks later entries.
             Invoke("t1", 8f);
             Invoke("t2", 0f);
         }
@@ -69,31 +79,31 @@
         Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
 		// Tries Admob, Unity Ads, Heyzap and AppLovin in that order, and uses StartApp when none
 		// is ready. Admob, Heyzap, AppLovin and StartApp each load their next ad after showing.
-		if (Admob.Instance().isInterstitialReady()) {
-			Admob.Instance().showInterstitial();
-			Admob.Instance().loadInterstitial();
-		} else if (Advertisement.IsReady()) {
-			Advertisement.Show();
+		// LcAds is cleared before the first attempt, so at most one ad is shown per level.
+		if (LcAds) {
 			LcAds = false;
-        }
-        else if (Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            Heyzap.HZInterstitialAd.Show();
-            Heyzap.HZInterstitialAd.Fetch();
-            LcAds = false;
-        }
-        else if (AppLovin.HasPreloadedInterstitial())
-        {
-            AppLovin.ShowInterstitial();
-            AppLovin.PreloadInterstitial();
-            LcAds = false;
-        }
-        else
-        {
-            StartApp.StartAppWrapper.showAd();
-            StartApp.StartAppWrapper.loadAd();
-            LcAds = false;
-        }
+			if (Admob.Instance().isInterstitialReady()) {
+				Admob.Instance().showInterstitial();
+				Admob.Instance().loadInterstitial();
+			} else if (Advertisement.IsReady()) {
+				Advertisement.Show();
+			}
+			else if (Heyzap.HZInterstitialAd.IsAvailable())
+			{
+				Heyzap.HZInterstitialAd.Show();
+				Heyzap.HZInterstitialAd.Fetch();
+			}
+			else if (AppLovin.HasPreloadedInterstitial())
+			{
+				AppLovin.ShowInterstitial();
+				AppLovin.PreloadInterstitial();
+			}
+			else
+			{
+				StartApp.StartAppWrapper.showAd();
+				StartApp.StartAppWrapper.loadAd();
+			}
+		}
             Weldone.SetActive(false);
 		// PlayerPrefs.GetInt returns 0 for a missing key, so until RS is stored as 1 the rate-us
 		// panel appears. With RS equal to 1, the end camera is turned off and level complete is
